When fewer than six pay groups are defined, the report still presents the spare overtime columns as if they were real: their labels keep whatever text they had and each record shows a dash. Leave those labels and record cells blank, so readers don't mistake an unused column for a group without overtime.

GetOverTimeDesc reads the PayGroup rows in id order and uses Count as the column position. As its comment says, with fewer than six rows the later labels and Tags are left as they were, so a spare column still carries whatever text its labels already had. GetOverTime then sets all six Ov fields to "-" for each record, whether or not a group stands behind the column. A dash therefore means two things: this group has no overtime here, or there is no such group.

I blank all twelve labels before the rows are read, so only columns that get a row end up with a name. Clearing them afterwards according to Count would also work, but it needs a condition per column, while clearing first follows the same reset-then-fill order GetOverTime already uses. For the cells I rely on what GetOverTime already holds: Ov_1 to Ov_6 are the Tags converted to strings, and a Tag that was never set converts to a string of length zero. That saves passing the group count between the two methods.

Take four pay groups. Today Ov_5 and Ov_6 reset to "-" on every record under labels that were never assigned; with the new lines those two fields reset to an empty string and their labels are blank. For a column whose Tag is "3", the reset value is "-" before and after, so a real group without overtime keeps its dash. With six or more groups every Tag should be filled and the output should not change.

The loop after the reset should leave a spare column alone, since overtime entries probably carry numeric ids that never convert to an empty string. GetOverTimeDesc is called from the data initialisation and GetOverTime from the fetch step, so the Tags should be in place by then. Whether anything else reads the dash from the Ov fields still has to be checked. A test should pin down four groups, six groups, and a defined group with no overtime.

@@ -306,10 +306,18 @@
 			// ORDER BY GroupPay_Id makes the column order the same on every run, so group ids map
 			// to slots consistently.
 			IDataReader Rd = GetConn.GetReaderSqlServer(Query);
+
+			// All labels start blank, so a column that gets no pay group shows no name.
+			Lbl_Desc_Hed_Ov_1.Text = Lbl_Desc_Total_Ov_1.Text = "";
+			Lbl_Desc_Hed_Ov_2.Text = Lbl_Desc_Total_Ov_2.Text = "";
+			Lbl_Desc_Hed_Ov_3.Text = Lbl_Desc_Total_Ov_3.Text = "";
+			Lbl_Desc_Hed_Ov_4.Text = Lbl_Desc_Total_Ov_4.Text = "";
+			Lbl_Desc_Hed_Ov_5.Text = Lbl_Desc_Total_Ov_5.Text = "";
+			Lbl_Desc_Hed_Ov_6.Text = Lbl_Desc_Total_Ov_6.Text = "";
 			while (Rd.Read())
 			{
 				// Count is the row's position. Rows after the sixth match no case and are skipped,
-				// and with fewer than six rows the later labels and Tags are left as they were.
+				// and with fewer than six rows the later labels stay blank and their Tags untouched.
 				switch (Count)
 				{
 					case 0:
@@ -384,13 +392,14 @@
 			string Ov_6 = Convert.ToString(Fields["Ov_6"].Tag);
 
 			// The fields are reset first so that a group with no entry for this record shows "-"
-			// and not the value left from the previous record.
-			Fields["Ov_1"].Value = "-";
-			Fields["Ov_2"].Value = "-";
-			Fields["Ov_3"].Value = "-";
-			Fields["Ov_4"].Value = "-";
-			Fields["Ov_5"].Value = "-";
-			Fields["Ov_6"].Value = "-";
+			// and not the value left from the previous record. A column without a pay group has an
+			// empty id and is left blank.
+			Fields["Ov_1"].Value = Ov_1.Length > 0 ? "-" : "";
+			Fields["Ov_2"].Value = Ov_2.Length > 0 ? "-" : "";
+			Fields["Ov_3"].Value = Ov_3.Length > 0 ? "-" : "";
+			Fields["Ov_4"].Value = Ov_4.Length > 0 ? "-" : "";
+			Fields["Ov_5"].Value = Ov_5.Length > 0 ? "-" : "";
+			Fields["Ov_6"].Value = Ov_6.Length > 0 ? "-" : "";
 
 			for (byte I = 0; I < 6; I++)
 			{
